Fiscal printing leaves no record of the decisions it makes on its own. When a status query fails before a cancellation, the error vanishes. A cancellation that is not sent looks the same as one the printer refused. Nothing records how an invoice or receipt was opened, which fiscal report number came back at closing, or that a receipt's extra text was rejected. Please leave trace output for these moments, naming the printer driver, so a disputed receipt can be investigated. Printing behaviour must not change, and the rejected text and the unique sale number should stay out of the output.

The worst gap is in CancelFiscal. When the printer supports GetStatus, the method queries it inside a try block whose catch is empty, then asks LastErrorState whether PrinterOutOfPaper is set. If it is not, the method returns. Someone investigating a receipt that stayed open afterwards has nothing to go on: the status exception is gone, and so is the fact that no cancel command was ever sent.

The cancelled field does not fill that gap. On the early return it keeps whatever value it had before, so a fresh context reports false. It also reports false when CancelFiscalOperation runs and the driver says it did not cancel. Those are two very different situations at the till, and the field cannot tell them apart. A trace line for each outcome can, without touching what the caller reads.

Opening has a quieter version of the same problem. Both PrintInvoice and OpenReceipt choose OpenFiscalUSNSale only if the driver supports it and the sale's receipt contains a unique sale number. Otherwise they fall back to OpenFiscal. The fallback is right for a driver without the command, but it deserves attention when the driver has it and the sale simply carries no number. Today both cases pass without a word, so I want the second written as a warning and the first as plain information.

At the other end, CloseFiscal hands back fiscalReportNumber, and the context only stores it. Whether it is recorded later depends on the caller, which I would have to check. Tracing it right after the call ties the number to the moment the driver returned it. An empty number is written as "(none)" at information level, because some drivers probably return nothing here as a matter of course and a warning on every sale would soon be ignored.

The last silent spot is the extra text property in PrintReceiptHeader. If WorkflowManager.ReceiptFieldValidate rejects the value, the text is skipped and the receipt closes as usual. A user who entered text and does not find it on paper has no explanation. I add a branch for a property that exists but fails validation. A missing property stays silent, since there is nothing to explain. Validation still runs once, as the new branch only tests the property for null.

For the output itself I use System.Diagnostics.Trace. The surrounding code shows no logger of its own, and I would rather not guess at one elsewhere in the program. Trace is in the standard library, and whoever runs the application can attach a listener for a file or the event log. The trade-off is that these calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project, along with which listener is configured.

The calls go through a small private static class, FiscalTrace, rather than straight to Trace. It gives every line the same shape, with the driver's type name in brackets first, which matters when a site runs more than one printer model. It also keeps the wording for opening without a unique sale number and for closing in one place, so those invoice and receipt lines differ only in the document name. Being private and nested, it is out of reach for X509DeviceManager, which derives from DeviceManagerBase, and for anything that goes through BusinessDomain.DeviceManager.

One danger needs care. A trace listener can throw, for example when its disk is full. If that happened just after CloseFiscal, a receipt that is already closed would look like a failed one, and the caller might try to print it again. So FiscalTrace catches anything raised while writing and drops it. I dislike an empty catch in a change that fills one in, but here the diagnostics must give way to the fiscal operation, and a comment says so. I also pass finished strings to Trace instead of format strings, so braces in an exception message cannot cause a formatting error.

Take a driver of type TestPrinter that supports GetStatus, where the query throws a TimeoutException and LastErrorState does not report PrinterOutOfPaper. Under the present lines CancelFiscal returns, cancelled stays false and nothing is written. Under the new lines it returns just the same with cancelled still false, but two lines exist: a warning beginning "[TestPrinter] GetStatus failed before cancelling", followed by the exception, and an information line "[TestPrinter] Fiscal cancellation not sent: the printer does not report PrinterOutOfPaper."

For closing, suppose the same driver returns "000123" for a receipt. At present fiscalReportNumber holds "000123" and that is all. With the new lines the field holds the same value and the trace reads "[TestPrinter] Receipt closed, fiscal report number 000123." If the driver throws from CloseFiscal instead, the exception travels to the caller exactly as it does now and no closing line appears. I leave that alone, because logging and rethrowing here would probably duplicate what the caller records.

I am deliberate about what stays out. The rejected property value is free text that may concern a customer, so the line says only that it was rejected. The unique sale number is not copied either; the trace says whether one was used, and the number itself stays with the sale's receipt. The status exception is written in full, because its type and stack are the very things the empty catch throws away. The comment saying the exception is swallowed changes to say it is only traced, and the header comment gains a sentence for the new stateless class.

Tests should attach a listener that collects messages and use a fake printer. They should pin down that a throwing GetStatus yields the warning and still lets the PrinterOutOfPaper check decide; that a skipped cancel and a refused one give different lines; that a supported but missing sale number warns while an unsupported one does not; and that a rejected property leaves its text out of the trace. One more case matters most: with a listener that throws, CloseInvoice must still return normally with fiscalReportNumber set.

@@ -5,10 +5,11 @@
  * drivers return through out parameters (cancelled, fiscalReportNumber, vatRates) are stored back
  * into fields for the caller to read afterwards. For invoices, PrintInvoice must run before
  * CloseInvoice. For receipts, OpenReceipt comes before PrintReceiptHeader, which also closes the
- * receipt.
+ * receipt. FiscalTrace holds no state; it writes the trace lines of the fiscal helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Warehouse.Business.Devices;
 using Warehouse.Business.Documents;
@@ -43,7 +44,7 @@
 			internal void CancelFiscal()
 			{
 				// Printers that support GetStatus are queried first, and any exception from that
-				// query is swallowed so the decision uses whatever LastErrorState then holds.
+				// query is only traced, so the decision uses whatever LastErrorState then holds.
 				// Cancellation goes ahead only when that state reports PrinterOutOfPaper;
 				// otherwise the method returns and cancelled keeps its prior value. Printers
 				// without GetStatus are always cancelled.
@@ -53,15 +54,67 @@
 					{
 						((IConnectableDevice)Owner.cashReceiptPrinter).GetStatus();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						FiscalTrace.Warning(Owner.cashReceiptPrinter, "GetStatus failed before cancelling, using the last error state: " + ex);
 					}
 
 					if (!((IConnectableDevice)Owner.cashReceiptPrinter).LastErrorState.Check(new[] { "PrinterOutOfPaper" }))
+					{
+						FiscalTrace.Info(Owner.cashReceiptPrinter, "Fiscal cancellation not sent: the printer does not report PrinterOutOfPaper.");
 						return;
+					}
 				}
 
 				Owner.cashReceiptPrinter.CancelFiscalOperation(out cancelled);
+				if (cancelled)
+					FiscalTrace.Info(Owner.cashReceiptPrinter, "Fiscal operation cancelled.");
+				else
+					FiscalTrace.Warning(Owner.cashReceiptPrinter, "Fiscal cancellation sent, but the driver reports it as not cancelled.");
+			}
+		}
+
+		private static class FiscalTrace
+		{
+			internal static void Info(object driver, string message)
+			{
+				Write(driver, message, false);
+			}
+
+			internal static void Warning(object driver, string message)
+			{
+				Write(driver, message, true);
+			}
+
+			internal static void OpenedWithoutNumber(object driver, string document, bool numberSupported)
+			{
+				// A missing number is only suspicious when the driver could have used one.
+				if (numberSupported)
+					Warning(driver, document + " opened without a unique sale number, although the driver supports it.");
+				else
+					Info(driver, document + " opened without a unique sale number.");
+			}
+
+			internal static void Closed(object driver, string document, string reportNumber)
+			{
+				Info(driver, document + " closed, fiscal report number " + (string.IsNullOrWhiteSpace(reportNumber) ? "(none)" : reportNumber) + ".");
+			}
+
+			private static void Write(object driver, string message, bool warning)
+			{
+				// A failing trace listener must not make a completed printer operation look
+				// failed, so anything thrown while writing is dropped.
+				try
+				{
+					string line = "[" + driver.GetType().Name + "] " + message;
+					if (warning)
+						Trace.TraceWarning(line);
+					else
+						Trace.TraceInformation(line);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -221,9 +274,15 @@
 				// sale has a Receipt, and that receipt reports a unique sale number; otherwise a
 				// plain OpenFiscal is used.
 				if (supportedCommands.Contains(DeviceCommands.OpenFiscalUSNSale) && (sale.Receipt?.CheckContainsUniqueSaleNumber() ?? false))
+				{
 					manager.cashReceiptPrinter.OpenFiscalUSNSale(sale.Receipt.Description);
+					FiscalTrace.Info(manager.cashReceiptPrinter, "Invoice opened with a unique sale number.");
+				}
 				else
+				{
 					manager.cashReceiptPrinter.OpenFiscal();
+					FiscalTrace.OpenedWithoutNumber(manager.cashReceiptPrinter, "Invoice", supportedCommands.Contains(DeviceCommands.OpenFiscalUSNSale));
+				}
 
 				// Without fiscal text support, the invoice is opened but no header text is
 				// printed.
@@ -270,6 +329,7 @@
 			{
 				// The driver's fiscal report number is kept in fiscalReportNumber for the caller.
 				manager.cashReceiptPrinter.CloseFiscal(out fiscalReportNumber);
+				FiscalTrace.Closed(manager.cashReceiptPrinter, "Invoice", fiscalReportNumber);
 			}
 		}
 
@@ -298,10 +358,12 @@
 				if (supportedCommands.Contains(DeviceCommands.OpenFiscalUSNSale) && (sale.Receipt?.CheckContainsUniqueSaleNumber() ?? false))
 				{
 					manager.cashReceiptPrinter.OpenFiscalUSNSale(sale.Receipt.Description);
+					FiscalTrace.Info(manager.cashReceiptPrinter, "Receipt opened with a unique sale number.");
 					return;
 				}
 
 				manager.cashReceiptPrinter.OpenFiscal();
+				FiscalTrace.OpenedWithoutNumber(manager.cashReceiptPrinter, "Receipt", supportedCommands.Contains(DeviceCommands.OpenFiscalUSNSale));
 			}
 
 			internal void PrintReceiptHeader()
@@ -319,11 +381,17 @@
 						else
 							manager.cashReceiptPrinter.PrintTextFiscal(property.StringValue, DriverBase.TextAlign.Left);
 					}
+					else if (property != null)
+					{
+						// The value itself is left out because it may hold customer text.
+						FiscalTrace.Info(manager.cashReceiptPrinter, "Receipt text property not printed: its value was rejected by validation.");
+					}
 				}
 
 				// Despite the method name, it ends by closing the fiscal receipt whether or not
 				// the property line was printed, so it must run after all items have been added.
 				manager.cashReceiptPrinter.CloseFiscal(out fiscalReportNumber);
+				FiscalTrace.Closed(manager.cashReceiptPrinter, "Receipt", fiscalReportNumber);
 			}
 		}
 
